When several annotations are selected, reading an attribute reports only the first item's value, so a selection of red and blue items looks plainly red. Let internal code find out whether the selected items disagree on an attribute. The value reported today must stay the same.

Reading an attribute of the selection goes through GetAttribute, which takes only the first item. Its comment admits that a mixed selection reports that item's value and that the list must not be empty. With a Color.Red item followed by a Color.Blue one, the answer is Color.Red, and nothing in it hints that the second item differs. Any code that shows the current color would probably present that as the color of the whole selection.

I want a separate question, HasMixedAttribute, beside the existing read. Returning null from GetAttribute for a mixed selection would be the obvious shortcut, but AnnotationGroup casts the result straight to Color, so null would make that cast throw. A separate boolean leaves that path alone. For red and blue it returns true, while GetAttribute still gives Color.Red.

Values come back as object, so object.Equals is the natural comparison, with one trap. Color equality also looks at the name, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they look identical. I compare colors by ToArgb; both give -65536 and the result is false. The first value needs its own marker, because null could be a legitimate value: null followed by a non-null value has to count as mixed. An empty list yields false, since there is nothing to disagree, and so does a single item. Hidden items take part, because attribute changes go to every item as well. A group answers an attribute read with its first member's value, so it counts as one item here and differences inside it stay unnoticed; the summary should say so.

The opening comment says reading an attribute is the only operation that uses a single item, and it should now mention the check across the list. A test should pin down the red and blue pair in both orders, the named and unnamed red, the empty list, and that GetAttribute still returns the first value. Using the answer in a user interface is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Holds the currently selected annotations and applies each editing operation (move, resize, flip,
  * rotate, attach, attribute changes, drawing) to every one of them in list order. Only reading an
- * attribute uses a single item, the first.
+ * attribute uses a single item, the first; whether the items differ in it is checked across the list.
  */
 using System.Drawing;
 using DravoTec.WinForms;
@@ -21,6 +21,29 @@
 		{
 			foreach (AnnotationObject o in this)
 				o.InvalidateView();
+		}
+
+		/// <summary>
+		/// True when the items report different values for the attribute, false for an empty list.
+		/// A group counts as one item, with the value it reports.
+		/// </summary>
+		internal bool HasMixedAttribute(StdAttr attribute, int index)
+		{
+			object common = null;
+			bool first = true;
+			
+			foreach (AnnotationObject o in this) {
+				object value = o.GetStandardAttribute(attribute, index);
+				// Color.Equals also compares names, so equal looking colors could differ.
+				if (value is Color)
+					value = ((Color) value).ToArgb();
+				if (first)
+					common = value;
+				else if (!object.Equals(common, value))
+					return true;
+				first = false;
+			}
+			return false;
 		}
 
 		internal object GetAttribute(StdAttr attribute, int index)
